The readable description of an add-tag action gives only the template name, so a rule that puts a tag before the message reads the same as one that puts it after. The description should also state the position, so administrators can tell them apart without opening the action.

GetData turns the controls into two strings. Data carries both choices: a position letter, then the template ID. Description carries only `txtTemplate.Text`, so the position is lost from the part a person reads. With a template named Disclaimer and ID 7, index 0 gives "P7" and index 1 gives "A7", yet both come with the description "Disclaimer". Anyone scanning a rule has to open the action to learn where the text goes.

The branch that picks the letter already knows the answer, so I pick the position name there as well and append it to the template name in parentheses. I considered reading the text shown in `comboPosition`, but with nothing selected that would probably be blank, while the existing else branch still writes "A". Choosing both in one branch means the letter and the wording cannot disagree. The wording comes from the prepend and append resource strings, so it stays localised; these should be the same texts that the position list offers, and no new resource is needed.

For the example above, the descriptions become "Disclaimer (…)" with the prepend text or the append text in the parentheses, while Data remains "P7" or "A7". The stored string must not change, because SetData reads it back. With no template chosen, reading `Id` still throws before Description is assigned, so that path behaves as it does now. I use plain concatenation, so braces in a template name do no harm.

UpdateDataDescription passes stored data through SetData and GetData, so existing actions pick up the fuller text on their next refresh. Its comment says the description becomes the template name, which would no longer be true, so it has to be reworded. It still needs checking that nothing compares the description with a bare template name; it is probably only displayed. A test should pin down both positions for one template: different descriptions, each starting with the template name, and unchanged Data.

@@ -196,19 +196,26 @@
       {
         // Rebuilds the format that SetData reads. For example, index 1 with template ID 7 gives
         // "A7".
+        // The position name is chosen together with the letter, so the description always agrees
+        // with the data.
+        string positionName;
         if(comboPosition.SelectedIndex == 0)
         {
           Data = "P"; 
+          positionName = ResourceUtils.GetString("PP4_RULES_FRMADDTAG_POSITION_PREPEND");
         }
         else
         {
           Data = "A"; 
+          positionName = ResourceUtils.GetString("PP4_RULES_FRMADDTAG_POSITION_APPEND");
         }
         // With no template in Tag, the cast yields null and reading Id throws, so the catch
         // returns empty Data and Description.
         Data = Data + ((txtTemplate.Tag as ITemplate).Id).ToString();
 
-        Description = txtTemplate.Text;
+        // Names the position after the template, so that actions which differ only in position can
+        // be told apart.
+        Description = txtTemplate.Text + " (" + positionName + ")";
       }
       catch(System.Exception exc)
       {
@@ -780,8 +787,9 @@
 
     /// <summary>
     /// Makes a round trip through the dialog: stored data such as "A42" is loaded, and then data
-    /// and description are rebuilt from the controls. The description becomes the template name. If
-    /// template 42 is not found, GetData fails and both fields end up empty.
+    /// and description are rebuilt from the controls. The description becomes the template name
+    /// followed by the position name in parentheses. If template 42 is not found, GetData fails and
+    /// both fields end up empty.
     /// </summary>
     public void UpdateDataDescription()
     {
